The playback helper in the animation sequence tests throws away the time each tree reports as left over. So when a tree is played frame by frame, no test can say in which frame it ends or how much time remains. Game scripts also repeat animations, and nothing covers a tree that runs again and again, where losing the leftover would make every pass drift later. Let frame-by-frame playback show when a tree ends and with what remainder, and optionally repeat it without drift. Cover repeating sequences and concurrent groups. Existing playback must stay one-shot.

The player component in these tests has a very small Update: it calls AnimationUpdate on the root with the frame time and ignores what comes back. The file header says that this return value is the time left past the end of the tree, or 0 while the tree is still running. So the one number that tells a caller the tree is over is dropped in exactly the place that imitates a game script.

The consequence shows in the first test. It plays a send at 0.3125 s, then a group whose longest child is a 0.5 s log, then a zero-delay broadcast. The length is therefore 0.8125 s, and the seventh frame of 0.125 s reaches 0.875. The checks confirm that each node fires once, but nothing states that the root itself reports its end in that frame, or that it reports 0.0625 s. If the root kept returning 0 after its last node, the checks around the four extra frames would still pass.

The second gap is repetition. A script that loops an animation has to call Start again when the tree ends, and it has to give the new pass the time the old one did not use. That relies on the returned leftover and on restarting in the middle of a frame. Play has no way to ask for this, since it takes a root and returns nothing.

I want the player to do both jobs, because they hang on the same value. It keeps the result of AnimationUpdate, and when that is above zero it records the game time and the leftover. If looping is requested, it then starts the root again and immediately updates it with that leftover. Play gets an optional loop argument that defaults to false and returns the player, so a call that passes only a root still compiles and still plays the tree once.

The alternative is to call Start and AnimationUpdate by hand in the new tests and do the carrying there. That would check the arithmetic, but each test would hold its own copy of the loop, and game time would not be involved. Going through the component ties a send's timestamp, recorded by Receiver from Time.time, to the frame in which the pass restarts, and that is the behaviour a player of the game would see.

A non-looping player needs some care after the end. Today it goes on updating the root every frame, and the first test leans on that when it runs four more frames and expects nothing to fire twice. I keep those updates going. A finished tree probably returns a positive leftover on each of them, so recording every positive value would list ends that are not new. Only the first end counts unless looping is on. Stopping the updates instead would be simpler, but it would quietly weaken the check on repeated firing.

Looping raises the question of a very short tree. If the leftover is enough to finish another whole pass, one restart per frame is not enough and the remainder of that second update is lost. A while loop would handle it, but a tree of zero length would hand its time back whole and hang the test run. I prefer one restart with a comment saying that a looped tree must outlast the leftover. The trees I have in mind last 0.40625 s against a frame of 0.125 s, so they are well clear of that limit.

The durations have to be chosen so that no send or end lands exactly on a frame. An exact hit returns 0 and leaves the tree to finish in a later frame, which is a separate matter from carrying time. With a send at 0.15625 s and a pass of 0.40625 s, the first three sends and the first three ends all fall strictly between frame boundaries. Every value is a multiple of 1/32, so floats hold them exactly and plain equality is safe.

Working through the sequence: the send fires in frame 2, at 0.25, and the first pass ends in frame 4, at 0.5, with 0.09375 left. Given that remainder, the second send is due at 0.5625 and fires in frame 5, at 0.625. If the remainder were lost, the second pass would begin at 0.5, its send would be due at 0.65625, and it would fire a frame later, at 0.75. One assertion on the second timestamp therefore separates correct carrying from drift.

Carrying on to frame 10, the sends are stamped 0.25, 0.625 and 1, and the ends 0.5, 0.875 and 1.25. The leftovers shrink from 0.09375 to 0.0625 to 0.03125, because each pass overshoots by a different amount. Three passes are worth having: a leftover that was right once but wrong after a second restart would show up there. Under the present player the same tree would send once, at 0.25, and then stay silent.

A concurrent group deserves its own case, because its end is decided differently. With the same 0.15625 s send beside a 0.40625 s wait, the short child is finished long before the group is. After three frames the group is at 0.375, so there must be one send and no end yet. After ten frames the timestamps and leftovers should match the sequence. That pins down that the longest child sets the end and that the restart brings back the child that finished early.

For the one-shot path, I add to the existing first test that its tree ends a single time, at 0.875 with 0.0625 left, and I check this after the four extra frames so that it also proves later updates add no second end. All of its present assertions stay. The header comment and the comment on the player should mention the recorded end and the looping. The one assumption still to confirm by running the tests is that a send node starts afresh on a restart as a log node does, which is probably so.

@@ -3,7 +3,8 @@
  * through a small player component or by calling Start and AnimationUpdate directly. A sequence
  * passes the time left over after one node ends into the next node. A concurrent group runs every
  * child on the same time and ends with the longest. AnimationUpdate returns the time left past the
- * end of the tree, or 0 while the tree is still running.
+ * end of the tree, or 0 while the tree is still running. The player notes when the tree ends and
+ * can loop it, carrying the time left over into the next pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,30 @@
 {
 	const float Dt = 0.125f;
 
-	// Plays a node tree with the frame time, as a game script does.
+	// Plays a node tree with the frame time, as a game script does, and notes when the tree ends.
+	// With loop set it restarts the tree once in the frame that ends it and hands it the time left
+	// over, so a looped tree has to outlast that leftover.
 	class NodePlayer : MonoBehaviour
 	{
 		public AnimationNode root;
+		public bool loop;
+		public List<float> endTimes = new List<float>();
+		public List<float> leftovers = new List<float>();
 		void Start() { root.Start(); }
-		void Update() { root.AnimationUpdate(Time.deltaTime); }
+		void Update()
+		{
+			float left = root.AnimationUpdate(Time.deltaTime);
+			// A finished tree is still updated, but only its first end counts unless it loops.
+			if (left <= 0f || (endTimes.Count > 0 && !loop))
+				return;
+			endTimes.Add(Time.time);
+			leftovers.Add(left);
+			if (loop)
+			{
+				root.Start();
+				root.AnimationUpdate(left);
+			}
+		}
 	}
 
 	class Receiver : MonoBehaviour
@@ -32,11 +51,14 @@
 		void Ping() { pings.Add(Time.time); }
 	}
 
-	static void Play(AnimationNode root)
+	static NodePlayer Play(AnimationNode root, bool loop = false)
 	{
 		GameObject go = Inactive("player");
-		go.AddComponent<NodePlayer>().root = root;
+		NodePlayer player = go.AddComponent<NodePlayer>();
+		player.root = root;
+		player.loop = loop;
 		go.SetActive(true);
+		return player;
 	}
 
 	/// <summary>
@@ -51,7 +73,7 @@
 		child.transform.parent = group.transform;
 		Receiver direct = target.AddComponent<Receiver>(), top = group.AddComponent<Receiver>(), below = child.AddComponent<Receiver>();
 		panel.SetActive(false);
-		Play(new SequentialAnimationNode(
+		NodePlayer player = Play(new SequentialAnimationNode(
 			new SendMessageNode(0.3125f, "Ping", target),
 			new ConcurrentAnimationNode(
 				new GameObjectActivationNode(0.25f, panel, true),
@@ -85,6 +107,9 @@
 		Assert.Single(direct.pings);
 		Assert.Single(top.pings);
 		Assert.Equal(1, Logged("half"));
+		// The tree lasts 0.8125 s, so it ended once, on frame 7, with 0.0625 s left over.
+		Assert.Equal(new[] { 0.875f }, player.endTimes);
+		Assert.Equal(new[] { 0.0625f }, player.leftovers);
 		AssertNoErrors();
 	}
 
@@ -138,4 +163,49 @@
 		Assert.Equal(2, Logged("done"));
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void LoopedSequence_CarriesTheLeftoverIntoTheNextPass()
+	{
+		GameObject target = new GameObject("target");
+		Receiver receiver = target.AddComponent<Receiver>();
+		NodePlayer player = Play(new SequentialAnimationNode(
+			new SendMessageNode(0.15625f, "Ping", target),
+			new WaitingNode(0.25f)), loop: true);
+
+		// One pass lasts 0.40625 s, so frame 4 (0.5 s) ends it with 0.09375 s left over. That time
+		// counts towards the second pass: its send is due at 0.5625 and fires on frame 5, not 6.
+		EngineHost.RunFrames(4, Dt);
+		Assert.Equal(new[] { 0.25f }, receiver.pings);
+		Assert.Equal(new[] { 0.5f }, player.endTimes);
+		EngineHost.RunFrame(Dt);
+		Assert.Equal(new[] { 0.25f, 0.625f }, receiver.pings);
+		// The third pass ends at 1.21875, within frame 10.
+		EngineHost.RunFrames(5, Dt);
+		Assert.Equal(new[] { 0.25f, 0.625f, 1f }, receiver.pings);
+		Assert.Equal(new[] { 0.5f, 0.875f, 1.25f }, player.endTimes);
+		Assert.Equal(new[] { 0.09375f, 0.0625f, 0.03125f }, player.leftovers);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void LoopedGroup_RestartsEveryChildWhenTheLongestEnds()
+	{
+		GameObject target = new GameObject("target");
+		Receiver receiver = target.AddComponent<Receiver>();
+		NodePlayer player = Play(new ConcurrentAnimationNode(
+			new SendMessageNode(0.15625f, "Ping", target),
+			new WaitingNode(0.40625f)), loop: true);
+
+		// The send is over on frame 2, but the group runs on until the wait ends.
+		EngineHost.RunFrames(3, Dt);
+		Assert.Equal(new[] { 0.25f }, receiver.pings);
+		Assert.Empty(player.endTimes);
+		// Each restart brings the send back, at the same times as in the looped sequence.
+		EngineHost.RunFrames(7, Dt);
+		Assert.Equal(new[] { 0.25f, 0.625f, 1f }, receiver.pings);
+		Assert.Equal(new[] { 0.5f, 0.875f, 1.25f }, player.endTimes);
+		Assert.Equal(new[] { 0.09375f, 0.0625f, 0.03125f }, player.leftovers);
+		AssertNoErrors();
+	}
 }
